The Fight_Range combat tests each run several unrelated checks in one long sequence. One test goes from reach and cooldown to backstabs, weakness and a kill; another goes from arrows and mana to blindness, refusals and the bullseye. An early failure hides everything after it, and later checks inherit wounds, statuses and cooldowns from earlier ones. Each behaviour should be checked on its own in a fresh level, with no existing check lost. A weakened blow, a blinded miss, a refused attack and a kill should also be checked for what they leave behind on the target.

The two Fight_Range tests are really stories. The primary one waits for a button to be enabled again, then turns left to backstab an ogre, then weakens the party and strikes the same ogre, then sets its HpRemaining to 1 and strikes once more. The secondary one shoots, blinds the party, shoots again, runs out of arrows and mana, and finally turns to the bullseye. Every chapter starts from whatever the previous one left.

The first cost is in the reports. An xUnit assertion that fails ends its test, so a wrong critical backstab means nothing is learned about weakness or death, and a broken blindness rule hides the refusal messages and the bullseye. The name of the secondary test admits only part of this, since neither the refusals nor the bullseye appear in it.

The second cost is hidden coupling. The bullseye shot is a good example. Going by the comments, a hit needs THAC0 plus AC: the Rogue's 5 and the ogre's -3 give 2, which is the stated threshold. For the Fighter at the bullseye that is 3 plus 10, so 13, and the seeded 18 hits. Blindness adds 6, making it 19, and 18 misses. As AddStatusEffect is called on the Party, it probably covers him too, so the present sequence works only because the blindness has run out by the time he shoots. Nothing in the test says so.

What makes separation possible is the rule in the class summary: in Fight_Range nothing but the attack rolls happens between the seed and the roll. Each seeded attack calls Random.InitState immediately before its Play, so its roll does not depend on what came before. I can therefore start each behaviour with its own arrival and keep the seeds. The other levels are seeded before the party is made and the whole run repeats from there, so cutting those apart would change their rolls. I leave them whole and state the distinction in the summary.

I consider leaving the sequences alone and adding only comments or assertion messages. That would explain the coupling without removing it, and a failure would still stop everything behind it. Searching for a seed that gives a wanted roll is another thought, but it would tie the tests to how the game draws its dice, which these lines do not establish. Fresh arrivals need neither.

Separate tests would repeat the setup, so I want two small starting points. ArriveBehindTheOgre gives the Fighter the sword, refreshes the combat icons and turns left. ArriveWithBows hands out the Iceball wand and the two bows, sets two arrows and refreshes the icons, in exactly the order the secondary test uses today. The arrow count goes in before the refresh on purpose, because the icons may depend on it.

The critical backstab becomes the first test behind the ogre. It keeps seed 4, the natural 20, the message check and the comparison of 40 minus the reported damage with the ogre's hit points. The only difference is that the ogre is faced straight after arrival and not after the wand and cooldown part.

The weakened blow keeps its strength of 10, its 1d1+1 die, its status call and seed 2. The arithmetic is 2 from the die, 0 for strength and 1 for the level, so 3; halved and rounded up that is 2, and the backstab makes it 4. Today only the reported 4 is compared, because the ogre has already taken an unpredictable critical. On an unhurt ogre I can also require 36 hit points, so a message that disagrees with the damage applied is caught.

I keep the five second wait before that blow even though no cooldown now needs it. Statuses probably count down in turns, and keeping the interval between adding the status and striking keeps the timing the check relies on today. It also has a meaning of its own, namely that he is still weakened five seconds later, and the comment says so.

For the death of the ogre I use seed 4 in place of seed 2. In a fresh level it is the same blow as the critical backstab, so it lands for a reason the neighbouring test already documents, and with 1 hit point left any damage kills. The Ogre_Die sound stays as the check. I add a second swing after the cooldown that must report "No target.", because a monster without a spawner that dies audibly but can still be struck is precisely the sort of half-finished death this case ought to exclude.

The plain secondary attack keeps its check of one arrow spent, two mana spent and both damages taken from 40. The blinded case becomes a proper comparison. The Rogue first shoots with seed 5 and sees: his 6 meets the threshold of 2 and hits. Then he is blinded, the threshold becomes 8, and the same 6 misses. Repeating the sighted shot inside this test matters, since otherwise the word "same" would lean on another test. I keep two seconds before the blindness and three and a half after it, which matches today's spacing.

A miss also needs more than its message. The present lines see the missed text and an arrow count of 0, but never look at the ogre afterwards, so a shot that announces a miss and still wounds would pass. Remembering the hit points after the sighted shot and comparing them after the blinded one closes that gap.

For the refusals I set the arrows and the mana to zero after arriving, because the icons are also refreshed before those values run out today. Both messages stay required. I add that the arrow count is still 0 and the ogre ahead still has 40, so a refused shot can neither push the count below zero nor do harm. I do not assert that mana stays at 0, because the party may well regenerate it, and such a check could fail for a reason unrelated to the refusal.

The bullseye ends up alone: bows, a turn to the right, seed 3, the hit message and the 25 experience. With no blindness earlier in that run, 18 against 13 is all it depends on. The price of all this is several more arrivals in the same level, which I think is fair for failures that name the rule they break. Every test still ends with the check that the engine reports no errors, so each new boundary gets its own.

@@ -7,14 +7,35 @@
 /// Fights between the party and the monsters, in the levels Fight_Range (ogres that
 /// stand still and a bullseye), Fight_Melee (a rat next to the party) and Fight_Lair (a spell
 /// caster down a corridor). Rolls are made repeatable with Random.InitState: in Fight_Range nothing
-/// but the attack rolls between the seed and the roll, elsewhere the seed comes before the party
-/// is made, so the whole run repeats.
+/// but the attack rolls between the seed and the roll, so each behaviour there has a test and a
+/// fresh level of its own; elsewhere the seed comes before the party is made, so the whole run
+/// repeats and stays in one piece.
 /// </summary>
 public class CombatTests : GameTest
 {
     private static Character Member(int index) => Party.Instance.Characters[index];
 
     private static Monster Ogre(string name) => GameObject.Find(name).GetComponent<Monster>();
+
+    /// <summary>Arrives in Fight_Range with a sword for the Fighter, facing an ogre's back.</summary>
+    private void ArriveBehindTheOgre()
+    {
+        Arrive("Fight_Range");
+        Member(1).EquipmentPrimary = Global.Instance.CreateItemDataFromPrefab("Itm_Fight_Sword");
+        InterfaceResponse.Instance.SetStateCombatIcons();
+        Play("key TDP Turn Left", "wait 1");
+    }
+
+    /// <summary>Arrives in Fight_Range with an Iceball wand, two bows and two arrows.</summary>
+    private void ArriveWithBows()
+    {
+        Arrive("Fight_Range");
+        Member(0).EquipmentSecondary = Global.Instance.CreateItemDataFromPrefab("Itm_Wand_Iceball");
+        Member(2).EquipmentSecondary = Global.Instance.CreateItemDataFromPrefab("Itm_Fight_Bow");
+        Member(3).EquipmentSecondary = Global.Instance.CreateItemDataFromPrefab("Itm_Fight_Bow");
+        Party.Instance.ArrowCount = 2;
+        InterfaceResponse.Instance.SetStateCombatIcons();
+    }
 
     /// <summary>The damage in the last "CAUSE inflicted N ... damage on TARGET!" line.</summary>
     private int Damage(string cause, string target)
@@ -43,17 +64,31 @@
         Assert.True(Saw("ButtonCharacter0Primary: disabled"));
         Assert.True(Saw("ButtonCharacter1Secondary: disabled"));
         Assert.True(Saw("ButtonCharacter0Primary: enabled"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void NaturalTwentyFromBehindIsACriticalBackstab()
+    {
+        ArriveBehindTheOgre();
 
         // Facing the ogre's back the sword backstabs; the seed rolls a natural 20, a Fighter's
         // critical: twice, and twice again for the backstab.
-        Play("key TDP Turn Left", "wait 1");
         Random.InitState(4);
         Play("key TDP Combat Shortcut 2", "wait 0.5");
         Assert.True(Saw("Critical Backstab damage on Ogre!"));
         Assert.Equal(40 - Damage(Member(1).Caption, "Ogre"), Ogre("Mon_Ogre_Back").HpRemaining);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void WeakenedBlowIsHalvedBeforeTheBackstabDoublesIt()
+    {
+        ArriveBehindTheOgre();
 
         // Weakened, the blow is halved, rounded up: 2 from the die, no strength bonus and half of
-        // level 1 rounded up make 3, so 2, and the backstab doubles it.
+        // level 1 rounded up make 3, so 2, and the backstab doubles it. Five seconds later he is
+        // still weakened.
         Member(1).EffectiveStrength = 10;
         Member(1).EquipmentPrimary.DamageDice = "1d1+1";
         Party.Instance.AddStatusEffect(Global.Statuses.Weakened, 1, 1);
@@ -61,25 +96,32 @@
         Random.InitState(2);
         Play("key TDP Combat Shortcut 2", "wait 0.5");
         Assert.Equal(4, Damage(Member(1).Caption, "Ogre"));
-
-        // The ogre was placed in the level, with no spawner to tell: it dies all the same.
+        Assert.Equal(36, Ogre("Mon_Ogre_Back").HpRemaining);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void MonsterWithoutASpawnerDiesAndIsNoLongerATarget()
+    {
+        ArriveBehindTheOgre();
+
+        // The ogre was placed in the level, with no spawner to tell: it dies all the same. The
+        // seed rolls a natural 20, so the blow lands.
         Ogre("Mon_Ogre_Back").HpRemaining = 1;
-        Play("wait 5");
-        Random.InitState(2);
+        Random.InitState(4);
         Play("key TDP Combat Shortcut 2", "wait 0.5");
         Assert.True(Saw("Sound: Ogre_Die"));
-        Assert.Empty(Engine.Errors);
-    }
-
-    [Fact]
-    public void SecondaryAttackSpendsAnArrowOrManaAndABlindedArcherMissesMore()
-    {
-        Arrive("Fight_Range");
-        Member(0).EquipmentSecondary = Global.Instance.CreateItemDataFromPrefab("Itm_Wand_Iceball");
-        Member(2).EquipmentSecondary = Global.Instance.CreateItemDataFromPrefab("Itm_Fight_Bow");
-        Member(3).EquipmentSecondary = Global.Instance.CreateItemDataFromPrefab("Itm_Fight_Bow");
-        Party.Instance.ArrowCount = 2;
-        InterfaceResponse.Instance.SetStateCombatIcons();
+
+        // Once the sword has cooled down there is nothing left to swing at.
+        Play("wait 5", "key TDP Combat Shortcut 2", "wait 0.5");
+        Assert.True(Saw("No target."));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void SecondaryAttackSpendsAnArrowOrMana()
+    {
+        ArriveWithBows();
         float mana = Member(0).MpRemaining;
         string rogue = Member(2).Caption;
 
@@ -90,25 +132,56 @@
         int shot = Damage(rogue, "Ogre");
         Assert.Equal(mana - 2, Member(0).MpRemaining);
         Assert.Equal(40 - shot - Damage("Iceball", "Ogre"), Ogre("Mon_Ogre_Front").HpRemaining);
-
-        // Blinded, the same roll misses: blindness adds 6 to his THAC0.
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void BlindedArcherMissesWithTheRollThatHitBefore()
+    {
+        ArriveWithBows();
+        string rogue = Member(2).Caption;
+
+        // While he sees, the Rogue (THAC0 5) hits the ogre's AC -3 with the seed's 6.
+        Random.InitState(5);
+        Play("click ButtonCharacter2Secondary", "wait 2");
+        float hp = Ogre("Mon_Ogre_Front").HpRemaining;
+        Assert.Equal(40 - Damage(rogue, "Ogre"), hp);
+
+        // Blinded, the same roll misses: blindness adds 6 to his THAC0. The arrow is gone and the
+        // ogre is none the worse.
         Party.Instance.AddStatusEffect(Global.Statuses.Blind, 3, 2);
         Play("wait 3.5");
         Random.InitState(5);
         Play("click ButtonCharacter2Secondary", "wait 0.5");
         Assert.True(Saw(rogue + "'s attack missed the Ogre."));
         Assert.Equal(0, Party.Instance.ArrowCount);
-
-        // Out of arrows and out of mana.
+        Assert.Equal(hp, Ogre("Mon_Ogre_Front").HpRemaining);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void SecondaryAttackIsRefusedWithoutArrowsOrMana()
+    {
+        ArriveWithBows();
+        Party.Instance.ArrowCount = 0;
         Member(0).MpRemaining = 0;
-        Play("wait 5", "click ButtonCharacter2Secondary", "wait 0.5", "click ButtonCharacter0Secondary", "wait 0.5");
+
+        Play("click ButtonCharacter2Secondary", "wait 0.5", "click ButtonCharacter0Secondary", "wait 0.5");
         Assert.True(Saw("Weapon requires Arrows!"));
         Assert.True(Saw(Member(0).Caption + " does not have enough Mana to cast that."));
-
-        // The bullseye two cells to the right: AC 2 + 8, hit by the Fighter's (THAC0 3) roll of 18.
-        Party.Instance.ArrowCount = 1;
+        Assert.Equal(0, Party.Instance.ArrowCount);
+        Assert.Equal(40, Ogre("Mon_Ogre_Front").HpRemaining);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void HittingTheBullseyeGivesTheArcherXp()
+    {
+        ArriveWithBows();
         int xp = Member(3).Xp;
         Play("key TDP Turn Right", "wait 1");
+
+        // The bullseye two cells to the right: AC 2 + 8, hit by the Fighter's (THAC0 3) roll of 18.
         Random.InitState(3);
         Play("click ButtonCharacter3Secondary", "wait 0.5");
         Assert.True(Saw(Member(3).Caption + "'s attack hit the Bullseye!"));
